A button using UIButtonClickMotion can end up at the wrong size while it is still held. If the pointer is dragged off and comes back before the shrink finishes, the button jumps to its pressed scale and then drops to its resting scale, although it is still pressed. Pressing again during a shrink also lets the button sink back under the finger. Dragging off halfway through the press makes it jump to rest instead of easing. The scale should always move smoothly toward the pointer's current situation: pressed scale while held inside, resting scale otherwise. Release motions and multi-touch cancelling must behave as they do today.

The press, drag-out and drag-back-in motions are each driven by their own flag, IsDown, IsExit and IsEnter, and Update gives each flag its own branch. All three branches share one TargetScale. A handler writes TargetScale and raises its own flag, but it does not lower the flag of a motion that is still running. When two flags are up at once, the branch that comes first in Update consumes a target that was meant for another one.

The clearest case is a return during the shrink. Take a resting scale of 1, a DownScale of 1.03 and a DownScaleSpeed of 0.005, with the button on its way down at 1.02 when the pointer comes back. OnPointerEnter sets TargetScale to 1.03 and raises IsEnter, but IsExit is still true and its branch is tested first. It steps to 1.015, sees that this is at or below 1.03, snaps up to 1.03, resets TargetScale to DefaultScale and lowers IsExit. On the next frame the IsEnter branch steps to 1.035, sees that this is at or above 1, and snaps to 1. The finger is inside and still down, yet the button rests at its idle size.

Two relatives of this come from the same cause. If the press is still growing at 1.015 when the pointer leaves, TargetScale becomes 1 while IsDown is still up, so the IsDown branch steps to 1.02, passes its check and snaps straight to 1. The comment in that branch even describes the jump. And if a new press arrives while an exit shrink is still running, the button grows to DownScale first, and then the leftover IsExit branch takes it back down to rest under a held finger.

So the real fault is that the direction of travel is tied to which event came first, while the target is tied to which event came last. The two have to come from the same place. The class already knows what it needs: TapOn says whether a press is being tracked, and IsOutArea says whether the pointer has left. Held inside means TapOn and not IsOutArea, and everything else means the button belongs at DefaultScale.

I therefore fold the three branches into one that runs while any of the three flags is up. Each frame it works out whether the button is held inside, sets TargetScale to DownScale or DefaultScale accordingly, steps up or down by DownScaleSpeed, and tests arrival in the matching direction. On arrival it snaps as before and lowers all three flags together, so nothing stale is left to run afterwards. The flags then only mean that the press scale has to settle, and they no longer decide where it goes.

With the same numbers, the return at 1.02 now goes to 1.025 and on to 1.03, where it stays for as long as the finger holds. The drag-out at 1.015 goes to 1.01, then 1.005, then 1. Floating-point rounding may cost an extra frame before the snap, but the direction is right from the first step and there is no jump. A press in the middle of an exit shrink turns round from the current scale and finishes at DownScale, because IsExit is lowered together with IsDown.

The smaller alternative is to have each handler lower the other two flags. That would work, but it leaves three copies of nearly the same stepping code and relies on every handler remembering the others. Replacing the flags with a single state field is tidier still, yet it reaches into the release handling, which probably clears these flags by name and has nothing wrong with it here. Reading the target from the pointer's state fixes the cause in the one place where the scale moves.

Once Update computes the target itself, the TargetScale assignments in OnPointerDown, OnPointerExit and OnPointerEnter have no effect on these motions. I drop them, since leaving them would suggest that the handlers still choose the destination. Raising the flags and updating TapOn and IsOutArea stays as it is.

Reset needs attention because of this. Today it sets TargetScale to DefaultScale and leaves the press flags alone, and that happens to be enough: a pending IsDown finds its target already met on the next frame and snaps to rest. With the target derived each frame, a pending IsDown with TapOn still true would start growing the button again right after the reset. So Reset now lowers IsDown, IsExit and IsEnter as well, and its comment has to say so. TapOn keeps its value there, as it does now, because changing that would alter what a later lift does.

The release branch stays first in Update, so a release still overrides a press motion. The comment above it lists an order of press, exit and enter that no longer exists, so I reword it. Several controllers wait on IsMotionEnd before moving on, and as far as I know that depends only on the release phase, whose handling I do not touch. The touch utility calls OnPointerDown and OnPointerUp with null, and that remains fine because the lines I change never read the event data.

Some edges are worth checking. If the pointer leaves and returns between two frames, IsExit and IsEnter are both up, but the button counts as held, so from 1.03 it steps to 1.035 and snaps back to 1.03. Leaving in the same frame as the press steps from 1 to 0.995 and snaps to 1. The snapped value is assigned before anything is drawn, so neither overshoot shows.

A test should drive the handlers and Update by hand and look at localScale after each frame. It should pin that a return midway through the shrink never steps downward and stays at DownScale once it arrives, that leaving midway through the press passes through intermediate values, and that a press during a shrink holds at DownScale for several further frames. One more case should call Reset midway through a press and check that the scale remains at DefaultScale on the following frames, since that is the behaviour the new target calculation could most easily break.

@@ -121,8 +121,8 @@
 	// 更新
 	void Update()
 	{
-		// Only one branch runs per frame, in priority order release, press, exit, enter, so a
-		// release motion overrides a press motion still in progress.
+		// Only one branch runs per frame. The release branch comes first, so a release motion
+		// overrides a press, exit or enter motion still in progress.
 		if (IsUp)
 		{
 			if (ActiveUpScale)
@@ -210,38 +210,34 @@
 				}
 			}
 		}
-		else if (IsDown)
-		{
-			RectTransform.localScale = new Vector3(RectTransform.localScale.x + DownScaleSpeed, RectTransform.localScale.x + DownScaleSpeed, RectTransform.localScale.z);
-			// If the pointer leaves while this is still running, TargetScale is already
-			// DefaultScale, so this check passes at once and snaps to the default.
-			if (RectTransform.localScale.x >= TargetScale.x || RectTransform.localScale.y >= TargetScale.y)
+		else if (IsDown || IsExit || IsEnter)
+		{
+			// The target follows where the pointer is now, not the event that started the motion,
+			// so leaving or coming back halfway turns the motion around from the current scale.
+			bool isHeld = TapOn && !IsOutArea;
+			float speed = isHeld ? DownScaleSpeed : -DownScaleSpeed;
+			TargetScale = isHeld ? DownScale : DefaultScale;
+
+			RectTransform.localScale = new Vector3(RectTransform.localScale.x + speed, RectTransform.localScale.x + speed, RectTransform.localScale.z);
+
+			bool isReached;
+			if (isHeld)
+			{
+				isReached = (RectTransform.localScale.x >= TargetScale.x || RectTransform.localScale.y >= TargetScale.y);
+			}
+			else
+			{
+				isReached = (RectTransform.localScale.x <= TargetScale.x || RectTransform.localScale.y <= TargetScale.y);
+			}
+
+			if (isReached)
 			{
 				// ターゲットのスケールになるようにする
 				RectTransform.localScale = TargetScale;
 				TargetScale = DefaultScale;
+				// All three are cleared together, so no older motion resumes afterwards.
 				IsDown = false;
-			}
-		}
-		else if (IsExit)
-		{
-			RectTransform.localScale = new Vector3(RectTransform.localScale.x - DownScaleSpeed, RectTransform.localScale.x - DownScaleSpeed, RectTransform.localScale.z);
-			if (RectTransform.localScale.x <= TargetScale.x || RectTransform.localScale.y <= TargetScale.y)
-			{
-				// ターゲットのスケールになるようにする
-				RectTransform.localScale = TargetScale;
-				TargetScale = DefaultScale;
 				IsExit = false;
-			}
-		}
-		else if (IsEnter)
-		{
-			RectTransform.localScale = new Vector3(RectTransform.localScale.x + DownScaleSpeed, RectTransform.localScale.x + DownScaleSpeed, RectTransform.localScale.z);
-			if (RectTransform.localScale.x >= TargetScale.x || RectTransform.localScale.y >= TargetScale.y)
-			{
-				// ターゲットのスケールになるようにする
-				RectTransform.localScale = TargetScale;
-				TargetScale = DefaultScale;
 				IsEnter = false;
 			}
 		}
@@ -272,7 +268,6 @@
 		// later release finds TapOn false and plays nothing.
 		if (!IsUp)
 		{
-			TargetScale = DownScale;
 			TapOn = true;
 			IsDown = true;
 			IsOutArea = false;
@@ -348,7 +343,6 @@
 
 		if (TapOn)
 		{
-			TargetScale = DefaultScale;
 			IsExit = true;
 			IsOutArea = true;
 		}
@@ -364,7 +358,6 @@
 
 		if (TapOn && IsOutArea)
 		{
-			TargetScale = DownScale;
 			IsEnter = true;
 			IsOutArea = false;
 		}
@@ -388,14 +381,18 @@
 	// 現状をリセットする
 	public void Reset()
 	{
-		// Does nothing before Awake has run. Only release-motion state is cleared; TapOn and the
-		// press, exit and enter flags keep their values.
+		// Does nothing before Awake has run. The press, exit and enter flags are cleared too,
+		// because a pending one would grow the button again while it is still held. TapOn keeps
+		// its value.
 		if (RectTransform != null)
 		{
 			RectTransform.localScale = DefaultScale;
 			TargetScale = DefaultScale;
 			UpState = State.None;
 			IsUp = false;
+			IsDown = false;
+			IsExit = false;
+			IsEnter = false;
 		}
 	}
 
